The passenger coupon is hard to read, and it leaves out something the clerk and the customer need. The ticket rows have no column headings, so the name and the fare stand unexplained and the word "Bilhete" repeats on every row. Ticket count, total and amount received are crammed into a single line of text. When a sale is only partly paid, nothing states what is still owed. Please give the rows headings, line the amounts up on the right, show each total on its own line, and print the outstanding balance when there is one.

The coupon prints its sale totals through one label, lblTotal, which receives a single formatted string holding ticket count, total and received amount with a few spaces between them. The label is 280 wide and 18 high, so three captions and three values share one short line. The figures cannot line up with each other or with the fares above them, and a large sale probably overflows the line.

The ticket rows have a related problem. The first cell binds IDMOVIM with the format "Bilhete {0}", because no heading tells the reader what the number is. The passenger and fare cells carry no caption at all, and the fare cell sets no alignment, so amounts of different length do not line up on their decimals. The page header holds only the title, the sale label and the trip label.

The missing balance is the part with real consequences. The sale view already gives both TOTBILHETE and TOTRECEBIDO, and the coupon prints both, but whoever holds the paper has to subtract one from the other. An advance sale is just the situation where the two may differ, so the coupon should state the difference itself.

I could keep lblTotal and append a fourth piece of text to it, but that makes the crowding worse. I could also use several loose labels with hand-placed captions and values. The detail already uses an XRTable with weighted cells, so a table for the headings and another for the totals fit better. The heading cells reuse the weights 0.8, 1.2 and 0.7, which puts them over the columns they name. The totals use 1.7 and 1, which also add up to 2.7, and since all the tables are 280 wide, their right edges coincide.

The headings belong in the page header, not in a band that prints once, because a sale with many tickets can run past one page and the headings should come back with it. The trip label ends at 60, so the heading table starts at 64 with a height of 18, and the band grows from 64 to 84. With "Bilhete" as a heading, the prefix in the cell becomes redundant, so the row shows the bare number and has more room for it.

In the footer, the table starts at 4 and has four rows of 18, which fits in a band of 80. Both tables are built by a small helper that sets the size and adds the rows between BeginInit and EndInit, with every row at the same weight. That way the height is shared evenly among the rows and does not depend on the order in which they are added.

Take a sale with two tickets, a total of 180 and 100 received. Under Brazilian formatting the footer now reads "Bilhetes: 2   Total: 180,00   Recebido: 100,00" on one line. With the new layout it reads Bilhetes 2, Total 180,00, Recebido 100,00 and Saldo a receber 80,00, each on its own row with the value at the right. If 180 is received, the first three rows keep that form and the fourth stays blank.

The balance prints only when it is above zero. If more was received than the tickets cost, a negative figure under "Saldo a receber" would be misleading, and I have no basis here for calling the excess change, so the row stays blank and the received amount speaks for itself. The formatting of count, total and received stays as it is, so an absent amount still prints as blank. For the subtraction I go through Convert.ToDecimal, which accepts a nullable amount and treats an absent one as zero: a total of 180 with no received amount gives a balance of 180. I still have to check that TOTBILHETE is the amount the customer actually owes, with no discount held elsewhere.

A sale that is not found needs care, because the captions are now fixed text. Today the lookup returning null leaves the label empty; with a table, the captions would appear beside empty values. Hiding the whole table in that case keeps the footer blank, and the ticket rows are still loaded and printed. Visibility is set at every print, in both directions, since the report may be reused for another sale. The balance caption and value are likewise set to empty text when nothing is owed, so nothing lingers from an earlier print.

The advance-sale screens create this report with its parameterless constructor, and that keeps working without any change on their side. What they notice is the printed result: a heading line, ticket numbers without the prefix, right-aligned fares, and a taller footer. The comment about empty labels for a missing sale has to change as well, and the class summary should mention the balance.

A test should set IdVenda, create the document and look at the printed text for four cases: partly paid, fully paid, overpaid, and not found. The partly paid case should show the exact balance, the next two should show no balance caption, and the last should show no totals captions at all. It is also worth printing a partly paid sale and then a fully paid one from the same instance, to pin down that the balance disappears. Alignment and spacing are best judged on a preview with enough tickets to fill a second page, where the headings should appear again.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Ticket coupon of one advance sale (IdVenda): the sale's customer, line, departure and trip date,
-    /// one line a ticket (ViewRodMovim) with its fare, and the sale's total and amount received.
+    /// one line a ticket (ViewRodMovim) with its fare, and the sale's total, amount received and any balance due.
     /// </summary>
     [DesignerCategory("Report")]
     public class RelCupomPassagem : XtraReport
@@ -28,7 +28,13 @@
         private XRLabel lblVenda;
         private XRLabel lblViagem;
         private XRTable tabDetalhe;
-        private XRLabel lblTotal;
+        private XRTable tabCabecalho;
+        private XRTable tabTotais;
+        private XRTableCell celBilhetes;
+        private XRTableCell celTotal;
+        private XRTableCell celRecebido;
+        private XRTableCell celSaldoTitulo;
+        private XRTableCell celSaldo;
 
         /// <summary>IDVENDA of the sale to print.</summary>
         public int IdVenda { get; set; }
@@ -41,13 +47,48 @@
         private void RelCupomPassagem_BeforePrint(object sender, CancelEventArgs e)
         {
             // The data is loaded at each print, so a reused report shows current data; a sale that
-            // is not found leaves the three labels empty while the ticket rows still print.
+            // is not found leaves both header labels empty and hides the totals, while the ticket rows still print.
             var venda = RodVendaBo.GetByIDView(IdVenda);
             DataSource = RodMovimBo.GetAllByVenda(IdVenda).ToList();
             lblVenda.Text = venda == null ? "" : "Venda: " + venda.CODVENDA + "   Cliente: " + venda.NomeCliente;
             // A trip date that is absent prints as blank; HORASAIDA is appended as it comes.
             lblViagem.Text = venda == null ? "" : "Linha: " + venda.DescLinha + "   Viagem: " + (venda.DTVIAGEM == null ? "" : venda.DTVIAGEM.Value.ToString("dd/MM/yyyy")) + " " + venda.HORASAIDA;
-            lblTotal.Text = venda == null ? "" : string.Format("Bilhetes: {0}   Total: {1:n2}   Recebido: {2:n2}", venda.QTDBILHETE, venda.TOTBILHETE, venda.TOTRECEBIDO);
+            tabTotais.Visible = venda != null;
+            if (venda != null)
+            {
+                celBilhetes.Text = string.Format("{0}", venda.QTDBILHETE);
+                celTotal.Text = string.Format("{0:n2}", venda.TOTBILHETE);
+                celRecebido.Text = string.Format("{0:n2}", venda.TOTRECEBIDO);
+                // An absent amount counts as zero; the balance row stays blank when nothing is owed.
+                var saldo = System.Convert.ToDecimal(venda.TOTBILHETE) - System.Convert.ToDecimal(venda.TOTRECEBIDO);
+                celSaldoTitulo.Text = saldo > 0 ? "Saldo a receber" : "";
+                celSaldo.Text = saldo > 0 ? saldo.ToString("n2") : "";
+            }
+        }
+
+        private static XRTableCell NewCell(string name, string text, double weight, bool alignRight)
+        {
+            var alignment = alignRight ? DevExpress.XtraPrinting.TextAlignment.TopRight : DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            return new XRTableCell { Name = name, Text = text, Weight = weight, TextAlignment = alignment };
+        }
+
+        private static XRTableRow NewRow(params XRTableCell[] cells)
+        {
+            var row = new XRTableRow { Weight = 1 };
+            row.Cells.AddRange(cells);
+            return row;
+        }
+
+        /// <summary>Builds a table of the coupon's width whose rows are 18 high each.</summary>
+        private static XRTable NewTable(string name, float top, params XRTableRow[] rows)
+        {
+            var table = new XRTable { Name = name };
+            table.BeginInit();
+            table.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+            table.SizeF = new SizeF(280F, 18F * rows.Length);
+            table.Rows.AddRange(rows);
+            table.EndInit();
+            return table;
         }
 
         /// <summary>
@@ -62,27 +103,43 @@
             lblTitulo = new XRLabel { Name = "lblTitulo", Text = "Cupom de Passagem", Font = new DevExpress.Drawing.DXFont("Arial", 11F, DevExpress.Drawing.DXFontStyle.Bold), SizeF = new SizeF(280F, 22F) };
             lblVenda = new XRLabel { Name = "lblVenda", LocationFloat = new DevExpress.Utils.PointFloat(0F, 24F), SizeF = new SizeF(280F, 18F) };
             lblViagem = new XRLabel { Name = "lblViagem", LocationFloat = new DevExpress.Utils.PointFloat(0F, 42F), SizeF = new SizeF(280F, 18F) };
-            PageHeader = new PageHeaderBand { HeightF = 64F };
+            // The headings use the same weights as the detail cells, so they stand over their columns.
+            tabCabecalho = NewTable("tabCabecalho", 64F, NewRow(
+                NewCell("colCab0", "Bilhete", 0.8, false),
+                NewCell("colCab1", "Passageiro", 1.2, false),
+                NewCell("colCab2", "Tarifa", 0.7, true)));
+            tabCabecalho.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            PageHeader = new PageHeaderBand { HeightF = 84F };
+            PageHeader.Controls.Add(tabCabecalho);
             PageHeader.Controls.Add(lblTitulo);
             PageHeader.Controls.Add(lblVenda);
             PageHeader.Controls.Add(lblViagem);
             tabDetalhe = new XRTable { Name = "tabDetalhe", SizeF = new SizeF(280F, 18F) };
             var row = new XRTableRow();
             var colDet0 = new XRTableCell { Name = "colDet0", Text = "", Weight = 0.8 };
-            colDet0.DataBindings.Add(new XRBinding("Text", null, "IDMOVIM", "Bilhete {0}"));
+            colDet0.DataBindings.Add(new XRBinding("Text", null, "IDMOVIM"));
             row.Cells.Add(colDet0);
             var colDet1 = new XRTableCell { Name = "colDet1", Text = "", Weight = 1.2 };
             colDet1.DataBindings.Add(new XRBinding("Text", null, "NOMEPAX"));
             row.Cells.Add(colDet1);
-            var colDet2 = new XRTableCell { Name = "colDet2", Text = "", Weight = 0.7 };
+            var colDet2 = NewCell("colDet2", "", 0.7, true);
             colDet2.DataBindings.Add(new XRBinding("Text", null, "VLTARIFA", "{0:n2}"));
             row.Cells.Add(colDet2);
             tabDetalhe.Rows.Add(row);
             Detail = new DetailBand { HeightF = 18F };
             Detail.Controls.Add(tabDetalhe);
-            lblTotal = new XRLabel { Name = "lblTotal", SizeF = new SizeF(280F, 18F) };
-            ReportFooter = new ReportFooterBand { HeightF = 22F };
-            ReportFooter.Controls.Add(lblTotal);
+            celBilhetes = NewCell("celBilhetes", "", 1, true);
+            celTotal = NewCell("celTotal", "", 1, true);
+            celRecebido = NewCell("celRecebido", "", 1, true);
+            celSaldoTitulo = NewCell("celSaldoTitulo", "", 1.7, false);
+            celSaldo = NewCell("celSaldo", "", 1, true);
+            tabTotais = NewTable("tabTotais", 4F,
+                NewRow(NewCell("celBilhetesTitulo", "Bilhetes", 1.7, false), celBilhetes),
+                NewRow(NewCell("celTotalTitulo", "Total", 1.7, false), celTotal),
+                NewRow(NewCell("celRecebidoTitulo", "Recebido", 1.7, false), celRecebido),
+                NewRow(celSaldoTitulo, celSaldo));
+            ReportFooter = new ReportFooterBand { HeightF = 80F };
+            ReportFooter.Controls.Add(tabTotais);
             Bands.AddRange(new Band[] { TopMargin, PageHeader, Detail, ReportFooter, BottomMargin });
             Margins = new DevExpress.Drawing.DXMargins(10, 10, 20, 20);
             BeforePrint += new BeforePrintEventHandler(RelCupomPassagem_BeforePrint);
